The guide tab of the mission panel is meant to show the player's current step first, then the later steps, then the earlier ones. Inside the later and earlier groups, though, the steps simply follow the order the guide data holds them in, so data that is not in step order gives a jumbled list that is hard to follow. Each of those two groups should run from the lowest step id to the highest, whatever order the data is in. The guide data itself must stay as it is, and data already in step order must show exactly as today.

GuideUpdate fills the guide tab by going through GuideManager's m_lGuideStep more than once: first for the step whose m_iId equals the player's m_iGuideStep, then for every step with a higher id, then for every step with a lower one. The comment above the first pass promises that current step 5 with steps 1 to 7 gives 5, 6, 7, 1, 2, 3, 4. That is the order a player would expect to read.

The comparisons only sort steps into groups. They do nothing about order inside a group, because the second and third passes count i from 0 up to m_lGuideStep.Count and add a row whenever the condition holds. Rows therefore come out in list order. The example in the comment is right only when the list happens to be ascending by id, and nothing in these passes establishes that.

A small case shows it. Suppose the list holds ids 3, 1, 5, 2, 4 and the player is on step 2. The first pass finds 2. The second meets 3, 5 and 4 in that order, and the third finds 1, so the tab reads 2, 3, 5, 4, 1. The earlier group suffers the same way: ids 4, 1, 3, 2, 5 with current step 4 give 4, 5, 1, 3, 2. Both lists are complete, but a player following the steps downwards is sent past one and back again.

The simplest idea is to sort m_lGuideStep itself before the passes. I don't want that: the list belongs to GuideManager, and other code probably indexes into it or expects it in the order it was loaded. Redrawing a tab should not rearrange shared data. So I build a separate list of positions into m_lGuideStep, ordered by the id found at each position, and leave the guide data alone.

Working with positions rather than copied steps also keeps the loops almost as they are. The later and earlier passes become a foreach over that order, with i still meaning an index into m_lGuideStep, so the conditions on m_lGuideStep[i].m_iId stand unchanged and the same i still serves wherever the body picks its step. The pass for the current step can keep its plain count over the list, since it looks for an equal id and has no sequence of different ids to get right.

For the ordering I use a short insertion. Each position starts at the end of the result and moves forward while the step before it has a higher id. With ids 3, 1, 5, 2, 4 the positions end up as 1, 3, 0, 4, 2, which read back as ids 1, 2, 3, 4, 5. With current step 2 the tab then shows 2, 3, 4, 5, 1, and the second list, with current step 4, gives 4, 5, 1, 2, 3. List.Sort with a comparison would also work, but it is not stable and would need an extra tie-break on position. The insertion is quadratic at worst, which should not matter for a list of tutorial-like steps that is drawn as rows in a panel.

Stability matters for one edge: two steps sharing an id. I don't expect that in sound data, but today such a pair appears in list order, and I see no reason to change it. Because a position moves forward only past a strictly higher id, equal ids keep their relative order. An empty guide list gives an empty order, so both passes add nothing, just as a count of 0 does now. A single step gives the one position 0.

When the player's step matches nothing in the list, the two remaining groups still appear, now each ascending. With ids 2, 3, 1 and a player step of 9, everything falls in the earlier group and reads 1, 2, 3 where today it reads 2, 3, 1. Group boundaries do not move, because the comparisons with m_iGuideStep are the same ones as before. Gaps in the ids are harmless too, since only their relative size is used.

The order is worked out afresh each time the tab is rebuilt, so it cannot fall out of step with the guide data or with the player's progress. The comment needs a sentence saying that the groups run by id whatever order the data has, because that is now guaranteed rather than assumed. One thing still to check is the grid's own sorting setting: Reposition probably places rows in the order they were added, and if the grid were set to sort by something else, that setting would win.

A test should fill m_lGuideStep with ids 3, 1, 5, 2, 4, set m_iGuideStep to 2, call GuideUpdate and expect rows for 2, 3, 4, 5, 1. It should then confirm that m_lGuideStep still reads 3, 1, 5, 2, 4. A second case with ids 1 to 7 in order and current step 5 should still give 5, 6, 7, 1, 2, 3, 4, which pins down that sorted data looks as it does now.

@@ -4,6 +4,7 @@
  * toggle is already on. The toggle callbacks rebuild a view only when their toggle turns on.
  * OpenPanel caches the lobby controller, so it must run before ClosePanel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LobbyScene_MissionPanel : MonoBehaviour 
@@ -84,7 +85,10 @@
 		
 		// The player's current step is placed first, then later steps, then earlier ones. Example:
 		// current step 5 with steps 1 to 7 gives 5, 6, 7, 1, 2, 3, 4; if no step matches, only the
-		// other two groups appear.
+		// other two groups appear. Within the later and the earlier group the steps run from the
+		// lowest id to the highest, whatever order the guide data holds them in.
+		List<int> stepOrder = GetGuideStepOrder();
+
 		for (int i = 0; i < GuideManager.GetInst().m_lGuideStep.Count; i++)
 		{
 			if (GuideManager.GetInst().m_lGuideStep[i].m_iId == PlayerManager.GetInst().m_iGuideStep)
@@ -96,7 +100,7 @@
 			}
 		}
 		
-		for (int i = 0; i < GuideManager.GetInst().m_lGuideStep.Count; i++)
+		foreach (int i in stepOrder)
 		{
 			if (GuideManager.GetInst().m_lGuideStep[i].m_iId > PlayerManager.GetInst().m_iGuideStep)
 			{
@@ -106,7 +110,7 @@
             }
         }
 		
-		for (int i = 0; i < GuideManager.GetInst().m_lGuideStep.Count; i++)
+		foreach (int i in stepOrder)
 		{
 			if (GuideManager.GetInst().m_lGuideStep[i].m_iId < PlayerManager.GetInst().m_iGuideStep)
 			{
@@ -117,6 +121,30 @@
         }
 
 		m_pGuideMissionGrid.Reposition();
+	}
+
+	// Gives the positions of the guide steps in m_lGuideStep, lowest step id first. The list itself
+	// is left as it is, because it belongs to GuideManager and is not this panel's to rearrange.
+	private List<int>		GetGuideStepOrder()
+	{
+		List<int> stepOrder = new List<int>();
+
+		for (int i = 0; i < GuideManager.GetInst().m_lGuideStep.Count; i++)
+		{
+			// Each step moves ahead only of steps with a higher id, so steps with equal ids stay in
+			// list order.
+			int place = stepOrder.Count;
+
+			while (place > 0 &&
+				GuideManager.GetInst().m_lGuideStep[stepOrder[place - 1]].m_iId > GuideManager.GetInst().m_lGuideStep[i].m_iId)
+			{
+				place--;
+			}
+
+			stepOrder.Insert(place, i);
+		}
+
+		return stepOrder;
 	}
 
 	public void				ClosePanel()
